Switching a signal's subscription on and off in quick succession can leave it in the wrong state. If it is switched off before the controller has answered the switch-on, the new subscription is never released and the signal keeps receiving changes. If subscribing fails, the signal still reports itself as subscribed, and asking again does nothing.

The last requested state should always win, a failed attempt should be repeatable, and IsSubscribed should be true only once the subscription is in place and the value has been read. A slow initial read must not overwrite a newer value. Calls that overlap should finish only when the earlier ones have.

Subscribe today treats one flag as two different things. IsSubscribed is set from the argument before anything has been sent to the controller, so it records what was asked for, yet the early return at the top reads it as what has been achieved. As long as every call finishes before the next one begins, the two meanings agree. As soon as calls overlap or one fails, they part.

The overlap is easy to reach, because the simulator control calls Subscribe for a signal according to whether it is wanted, and it does not await the result. A user changing a filter twice quickly therefore probably produces a switch-on and a switch-off for the same signal with the first still waiting for its answer. Nothing in the method holds the second call back.

Take a fresh signal and suppose the controller is going to answer the subscription with id 7. Subscribe(true) sets IsSubscribed to true and waits. Subscribe(false) arrives, sees a different state, sets the flag to false and calls TryUnsubscribe with _subscription, which is still 0. Then the first call resumes and stores 7. The signal now says it is not subscribed while subscription 7 is alive. A later Subscribe(true) gets, say, 8 and overwrites the 7, after which nothing in the object can ever release the first one.

With the new lines the same sequence goes differently. The first call holds the gate while it subscribes and reads; the second records that the wanted state is now false and waits. When the first is done, _subscription is 7 and IsSubscribed is true. The second then finds that wanted and actual differ, and releases 7. The order of the calls decides the outcome, and the speed of the controller's answers no longer matters.

Failure is the other half. If SubscribeOnIOSignal throws today, the flag has already been set to true, so every later Subscribe(true) hits the early return and the cell keeps its old text until somebody happens to switch it off first. Setting IsSubscribed only after the subscription and the read have both succeeded makes the next request a real attempt again. The exception still travels through the returned task as it does now.

A failure between the two steps needs its own care. If the subscription is accepted but GetIOSignalProperties throws, keeping the subscription would leave a signal whose text was never refreshed, and a repeated request would find nothing to do. I prefer to release that subscription and rethrow, so the object is back where it started. The id lives in a local until then, which means _subscription only ever holds an id that belongs to a completed switch-on.

For the ordering I considered making overlapping calls return at once and letting one running loop chase the latest state. It works, but it needs a stored task and careful handling of a loop that completes synchronously. A SemaphoreSlim with one slot is smaller and easy to follow: each call records its wish, waits its turn, and compares the latest wish with reality. Since the last caller always passes through after recording its wish, it cannot be missed. A plain lock is no option, because the work inside awaits.

Reading the wanted state after the wait, instead of using the argument, has a pleasant effect on bursts. For on, off, on, the first call subscribes; the second, by the time it gets its turn, normally sees that true is wanted and already true, and does nothing; the third likewise. Using the argument would release and subscribe again for no benefit. I do not want to shorten the first call by skipping its read when the wish changes midway, because in this very burst the signal would end up subscribed with text that was never refreshed.

There is also a race inside the switch-on itself. The subscription is live before the properties are read, so a change can be delivered while the read is pending, and the present code then writes the read result over it unconditionally. Suppose the read is answered with 0 at the controller, the signal goes to 1, and the notification is handled first. Today the text becomes "1" and then falls back to "0", and it stays there until the next change.

To prevent that I count the values that are shown and compare the count before and after the read. In the example the count has moved by one when the read returns, so its 0 is dropped and "1" stays. In the quiet case the count is unchanged and the read value is shown exactly as now. Dropping the read is safe even if it happens to be the newer of the two, because the subscription is already active and the change that made it newer should bring its own notification.

A write completed from the grid during the read has the same problem, since it also stores a newer value that an older answer could cover. All three places do the same two steps, setting SignalObject.LogicalValue and passing the text to SetValueInternal, so I put them behind one private method that also does the counting. The failure branch of the write keeps announcing the cached text and is not counted, as it brings no new value.

For callers the signature stays, and a single Subscribe(true) that is waited for still ends with the current value in place, which the existing test relies on when it expects "0". Two things are noticeable. IsSubscribed no longer turns true at the moment of the call, but once the switch-on is complete. And a repeated request made while one is running now waits for it, so whoever awaits it can rely on the outcome. Switching off still clears the flag before TryUnsubscribe is awaited; if that call ever throws, the signal can still be subscribed afresh.

On threads, the continuations return to the caller's context as they do today, and notifications probably arrive on another thread. That is why the counter uses Interlocked and Volatile and the wanted flag is volatile. The semaphore's wait handle is never touched, so there is nothing to dispose. One thing I leave alone is a notification from a released subscription that arrives very late, during a following switch-on; whether the connection can deliver one at all still has to be checked.

Tests should use a connection whose answers can be held back. Switching on, then off, then letting the answers through should release precisely the id that was handed out and leave IsSubscribed false. A subscription that fails once should succeed on the second request, and a failed read should release its subscription. Finally, a notification of 1 delivered while a read of 0 is pending should leave Value at "1", with a single announcement from an initial empty text.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Threading;
     using System.Threading.Tasks;
     using ABB.Robotics.RobotStudio;
     using ABB.Robotics.RobotStudio.Diagnostics;
@@ -30,7 +31,25 @@
         /// </summary>
         readonly RobRetainedIOSignal _config;
 
+        /// <summary>
+        /// Lets one call at a time change the subscription; later calls wait for their turn.
+        /// </summary>
+        readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The state asked for by the latest call to Subscribe.
+        /// </summary>
+        volatile bool _subscriptionWanted;
+
+        /// <summary>
+        /// Id of the subscription; only meaningful while IsSubscribed is true.
+        /// </summary>
         uint _subscription;
+
+        /// <summary>
+        /// Counts the values shown, so a slow read can tell that another value came first.
+        /// </summary>
+        int _valuesShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmIOSignal"/> class.
@@ -123,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether currently subscribed.
+        /// Gets a value indicating whether currently subscribed. It turns true once the controller
+        /// has accepted the subscription and the current value has been read.
         /// </summary>
         public bool IsSubscribed { get; private set; }
 
@@ -132,80 +152,129 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Switches the subscription on or off. Calls may overlap; they are handled one at a time
+        /// and the state asked for last wins.
+        /// </summary>
+        /// <param name="subscribe">True to subscribe, false to unsubscribe.</param>
         internal async Task Subscribe(bool subscribe)
         {
-            // A repeated call with the same state does nothing, so the signal is never subscribed
-            // twice.
-            if (subscribe == this.IsSubscribed)
-            {
-                return;
-            }
-
-            this.IsSubscribed = subscribe;
-            if (subscribe)
-            {
-                this._subscription = await this.Connection.IO.SubscribeOnIOSignal(this.Name, false, this.OnIOSignalChanged);
+            this._subscriptionWanted = subscribe;
+            await this._subscriptionGate.WaitAsync();
+            try
+            {
+                // A later call may have changed the wanted state during the wait. Nothing is done
+                // when it is already reached, so the signal is never subscribed twice.
+                bool wanted = this._subscriptionWanted;
+                if (wanted == this.IsSubscribed)
+                {
+                    return;
+                }
+
+                if (wanted)
+                {
+                    await this.StartSubscription();
+                }
+                else
+                {
+                    this.IsSubscribed = false;
+                    await this.Connection.TryUnsubscribe(new[] { this._subscription });
+                }
+            }
+            finally
+            {
+                this._subscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and reads the current value. When either fails no subscription is kept, so
+        /// the next call can try again.
+        /// </summary>
+        private async Task StartSubscription()
+        {
+            uint subscription = await this.Connection.IO.SubscribeOnIOSignal(this.Name, false, this.OnIOSignalChanged);
+            int shownBefore = Volatile.Read(ref this._valuesShown);
+            RobIOSignalProperties properties;
+            try
+            {
                 // The value is read here because changes made while unsubscribed were not tracked.
-                RobIOSignalProperties properties = await this.Connection.IO.GetIOSignalProperties(this.Name);
-                this.SignalObject.LogicalValue = properties.LogicalValue;
-                this.SetValueInternal(this.ValueText(properties.LogicalValue), false);
-            }
-            else
-            {
-                await this.Connection.TryUnsubscribe(new[] { this._subscription });
+                properties = await this.Connection.IO.GetIOSignalProperties(this.Name);
+            }
+            catch
+            {
+                await this.Connection.TryUnsubscribe(new[] { subscription });
+                throw;
+            }
+
+            this._subscription = subscription;
+            this.IsSubscribed = true;
+
+            // A value shown during the read may be newer than the answer, so it is kept.
+            if (Volatile.Read(ref this._valuesShown) == shownBefore)
+            {
+                this.ShowValue(properties.LogicalValue);
             }
         }
 
         private void OnIOSignalChanged(string signal, RobIOSignalValue value, RobIOSignalLogicalState state)
         {
+            this.ShowValue(value);
+        }
+
+        /// <summary>
+        /// A simulated write is asked for DI signals of controllers at version 5.13.0 or later, as
+        /// a double click in the grid does.
+        /// </summary>
+        private async void WriteValue(RobIOSignalValue newValue)
+        {
+            try
+            {
+                bool allowSimulation = this.Connection.CheckVersion(5, 13, 0) && this.Type == "DI";
+                await this.Connection.IO.WriteIOSignal(this.Name, RobIOSignalWriteMode.LogicalValue, newValue, new RobIOSignalWriteArguments(), allowSimulation, false);
+                this.ShowValue(newValue);
+            }
+            catch (Exception ex)
+            {
+                this.SetValueInternal(this._value, true);
+                ApplicationLogger.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Analog signals take a decimal number, the others a whole number that is not negative.
+        /// Returns null for any other text.
+        /// </summary>
+        private RobIOSignalValue ParseValue(string text)
+        {
+            if (this.Type == "AI" || this.Type == "AO")
+            {
+                double analog;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out analog))
+                {
+                    return null;
+                }
+
+                return new RobIOSignalValue() { AnalogValue = (float)analog, IsDigital = false };
+            }
+
+            uint digital;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out digital))
+            {
+                return null;
+            }
+
+            return new RobIOSignalValue() { DigitalValue = digital, IsDigital = true };
+        }
+
+        /// <summary>
+        /// Takes over a value known to the controller, in the signal object and in the grid text.
+        /// </summary>
+        private void ShowValue(RobIOSignalValue value)
+        {
+            Interlocked.Increment(ref this._valuesShown);
             this.SignalObject.LogicalValue = value;
             this.SetValueInternal(this.ValueText(value), false);
-        }
-
-        /// <summary>
-        /// A simulated write is asked for DI signals of controllers at version 5.13.0 or later, as
-        /// a double click in the grid does.
-        /// </summary>
-        private async void WriteValue(RobIOSignalValue newValue)
-        {
-            try
-            {
-                bool allowSimulation = this.Connection.CheckVersion(5, 13, 0) && this.Type == "DI";
-                await this.Connection.IO.WriteIOSignal(this.Name, RobIOSignalWriteMode.LogicalValue, newValue, new RobIOSignalWriteArguments(), allowSimulation, false);
-                this.SignalObject.LogicalValue = newValue;
-                this.SetValueInternal(this.ValueText(newValue), false);
-            }
-            catch (Exception ex)
-            {
-                this.SetValueInternal(this._value, true);
-                ApplicationLogger.LogException(ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Analog signals take a decimal number, the others a whole number that is not negative.
-        /// Returns null for any other text.
-        /// </summary>
-        private RobIOSignalValue ParseValue(string text)
-        {
-            if (this.Type == "AI" || this.Type == "AO")
-            {
-                double analog;
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out analog))
-                {
-                    return null;
-                }
-
-                return new RobIOSignalValue() { AnalogValue = (float)analog, IsDigital = false };
-            }
-
-            uint digital;
-            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out digital))
-            {
-                return null;
-            }
-
-            return new RobIOSignalValue() { DigitalValue = digital, IsDigital = true };
         }
 
         private string ValueText(RobIOSignalValue value)
